A driver can only produce the opening of an insert, update or delete, such as UPDATE "dbo"."Users", so every caller has to write columns, values, SET and WHERE by hand and know the provider's variable character. We want drivers to produce complete parameterised insert, update and delete statements, and selects narrowed to a key, from the fields involved. The identity field is never written, and key fields are never reassigned. A request with no key, or with nothing to write, must be refused with an argument error. Statements produced today must stay exactly as they are.

The three writing builders stop at the table name. GetInsertStatement returns "INSERT INTO " plus GetFullName, GetUpdateStatement returns "UPDATE " plus the same, and GetDeleteStatement returns "DELETE FROM " plus the same. The summary above them says outright that nothing adds columns, values, SET or WHERE. Whoever wants to run one of these has to finish the SQL, which is exactly the provider-dependent part a driver is supposed to own.

The missing half is already hinted at. VariableIdentifierChar is abstract, so every concrete driver has to answer which character introduces a variable, yet the statements built here contain no variable at all. DbConnector passes the character on to its own callers, so they are probably the ones gluing it to field names. If the driver finishes the statement itself, that character finally has a job next to the SQL it belongs to.

I add overloads and leave the present signatures alone. DbConnector calls the single-argument insert, update and delete builders and the two-argument select, and it must keep getting the same text. Changing the heads themselves would break anyone who appends to them. Each new overload starts by calling the old builder, so a driver that overrides the head of a statement sees its override carried into the full form.

Take owner dbo, table Users, separator '.', variable character '@', identity field Id and a field Name. Today the most a caller gets for an update is UPDATE "dbo"."Users". With fields Id and Name and key Id, the new overload gives UPDATE "dbo"."Users" SET Name = @Name WHERE Id = @Id. The insert head INSERT INTO "dbo"."Users" becomes INSERT INTO "dbo"."Users" (Name) VALUES (@Name) for the same two fields.

That example shows the first decision: Id is passed but not written. The connector names an IdentityField, and drivers have GetIdentCurrentStatement to read it back, which tells me that the database generates the value. SQL Server normally rejects an explicit value for such a column, in an insert and in a SET alike. A caller will probably pass the connector's whole field sequence, so dropping the identity centrally is kinder than expecting every caller to filter it. A connector without an identity field probably has null there, so I check before reading its name.

The second decision concerns key fields in an update. If Name were both the key and a field to set, SET Name = @Name WHERE Name = @Name would use one variable for the old and the new value, so the assignment could never change anything. I leave key fields out of SET. The price is that this overload cannot rename a key. That would need two distinct variables per key field, and I prefer not to invent a second naming rule for a rare case.

Both exclusions compare names, not object references. A caller may well construct its own DbField for a key when the connector holds another instance for the same column. Field names go into the SQL unquoted, and unquoted names are usually matched without regard to case, so the comparison ignores case too. With key id and field Id, a case-sensitive check would put the key back into SET, which is precisely what I want to avoid.

The empty cases need a firm answer. GetFieldList turns an empty sequence into "*", which is sensible for a select but would make an insert read (*) VALUES (), which no server accepts. GetWritableFields therefore throws an ArgumentException when nothing remains after the exclusions. That covers a null sequence, an empty one, and one that holds only the identity or key fields, because all of them leave nothing to write.

An empty key is worse, because the result would be valid SQL. A delete whose condition silently vanished would be DELETE FROM "dbo"."Users", which empties the table, and an update would touch every row. GetKeyCondition throws rather than returning an empty string. Anyone who really wants the whole table still has the single-argument head and can ask for it on purpose. The select overload shares the check, since a keyed select without a key is just the existing two-argument one.

The variable name gets its own public method, GetVariableName. A statement containing @Name is useless unless the caller names its IDataParameter identically, and making callers recompute the character plus the name would bring back the duplication I am removing. Because it is virtual, a provider with stricter rules on variable names can change it once, and the insert list, the SET list and the condition all follow.

SET and WHERE share the same "field = variable" shape and differ only in the text between the items, so one private helper builds the pairs and each user joins them with ", " or " AND ". With two key fields, OrderId and LineNo, the condition reads OrderId = @OrderId AND LineNo = @LineNo. For the insert I reuse GetFieldList on the filtered list, and I build the variables from that same list, so columns and values have the same count and order.

One limit is worth knowing. The comparison is a plain equals sign, so a key parameter carrying a database null matches no row. The driver only sees fields here, not values, so it cannot choose IS NULL instead. For primary keys this never arises, and for anything nullable the caller still writes its own condition. I would rather keep the generated text dependent only on field names, which also means that the same statement can be reused for different rows.

Two comments need care. The summary over the insert, update and delete heads claims that nothing adds columns or a WHERE, which stops being true, so it now limits that to the heads and points at the overloads. VariableIdentifierChar has no description at all, and since it now has a visible effect, it gets a short one. Concrete drivers need no work: everything new is non-abstract, so they should compile as they are.

A test can use a small concrete driver with '.' and '@' and compare whole strings. It should pin the update and insert texts above, a composite key, a key whose case differs from the field's, and a key field that also appears among the fields to set. It should expect an ArgumentException for a delete with a null or empty key, and for an insert given only the identity field. It should also assert that the heads and the two-argument select return what they do now.

@@ -30,6 +30,10 @@
         /// GetFullName places this between the quoted owner and table names.
         /// </summary>
         public abstract char CatalogSeparatorChar { get; }
+
+        /// <summary>
+        /// GetVariableName places this in front of a field name to form a statement variable.
+        /// </summary>
         public abstract char VariableIdentifierChar { get; }
 
         public abstract IDbConnection GetConnectionObject(DbConnector connector);
@@ -75,6 +79,63 @@
             return list;
         }
 
+        /// <summary>
+        /// The variable that stands for the field's value in the complete statements; parameters
+        /// have to be named with it to match.
+        /// </summary>
+        public virtual string GetVariableName(DbField field)
+        {
+            return VariableIdentifierChar + field.Name;
+        }
+
+        /// <summary>
+        /// Key fields OrderId and LineNo with variable character '@' give
+        /// OrderId = @OrderId AND LineNo = @LineNo.
+        /// </summary>
+        protected virtual string GetKeyCondition(IEnumerable<DbField> keyFields)
+        {
+            List<string> pairs = GetFieldVariablePairs(keyFields);
+            // Without a condition the statement would apply to every row of the table.
+            if (pairs.Count == 0) throw new ArgumentException("At least one key field is required.", "keyFields");
+            return String.Join(" AND ", pairs.ToArray());
+        }
+
+        /// <summary>
+        /// Leaves out the identity field, whose value the database generates, and the key fields,
+        /// whose variables already serve the condition. Names are compared ignoring case.
+        /// </summary>
+        protected virtual List<DbField> GetWritableFields(DbConnector connector, IEnumerable<DbField> fields, IEnumerable<DbField> keyFields)
+        {
+            List<string> skipped = new List<string>();
+            if (connector.IdentityField != null) skipped.Add(connector.IdentityField.Name);
+            if (keyFields != null)
+            {
+                foreach (DbField keyField in keyFields) skipped.Add(keyField.Name);
+            }
+
+            List<DbField> writable = new List<DbField>();
+            if (fields != null)
+            {
+                foreach (DbField field in fields)
+                {
+                    string name = field.Name;
+                    if (!skipped.Exists(s => String.Equals(s, name, StringComparison.OrdinalIgnoreCase))) writable.Add(field);
+                }
+            }
+            if (writable.Count == 0) throw new ArgumentException("At least one field to write is required.", "fields");
+            return writable;
+        }
+
+        private List<string> GetFieldVariablePairs(IEnumerable<DbField> fields)
+        {
+            List<string> pairs = new List<string>();
+            if (fields != null)
+            {
+                foreach (DbField field in fields) pairs.Add(field.Name + " = " + GetVariableName(field));
+            }
+            return pairs;
+        }
+
         public virtual string GetSelectStatement(DbConnector connector, IEnumerable<DbField> fields)
         {
             // Fields Id and Name on owner dbo, table Users with separator '.' give SELECT Id, Name
@@ -82,28 +143,53 @@
             return "SELECT " + GetFieldList(fields) + " FROM " + GetFullName(connector);
         }
 
+        public virtual string GetSelectStatement(DbConnector connector, IEnumerable<DbField> fields, IEnumerable<DbField> keyFields)
+        {
+            return GetSelectStatement(connector, fields) + " WHERE " + GetKeyCondition(keyFields);
+        }
+
         public virtual string GetCountStatement(DbConnector connector)
         {
             return "SELECT COUNT(*) FROM " + GetFullName(connector);
         }
 
         /// <summary>
-        /// The insert, update and delete builders return only the statement head ending at the
-        /// table name; nothing here adds columns, values, SET or WHERE.
+        /// The insert, update and delete builders that take only the connector return the statement
+        /// head ending at the table name; the overloads add columns, values, SET or WHERE to it.
         /// </summary>
         public virtual string GetInsertStatement(DbConnector connector)
         {
             return "INSERT INTO " + GetFullName(connector);
         }
 
+        public virtual string GetInsertStatement(DbConnector connector, IEnumerable<DbField> fields)
+        {
+            List<DbField> writable = GetWritableFields(connector, fields, null);
+            List<string> variables = new List<string>();
+            foreach (DbField field in writable) variables.Add(GetVariableName(field));
+            return GetInsertStatement(connector) + " (" + GetFieldList(writable) + ") VALUES (" + String.Join(", ", variables.ToArray()) + ")";
+        }
+
         public virtual string GetUpdateStatement(DbConnector connector)
         {
             return "UPDATE " + GetFullName(connector);
         }
 
+        public virtual string GetUpdateStatement(DbConnector connector, IEnumerable<DbField> fields, IEnumerable<DbField> keyFields)
+        {
+            // Fields Id and Name with key Id give UPDATE "dbo"."Users" SET Name = @Name WHERE Id = @Id.
+            List<string> pairs = GetFieldVariablePairs(GetWritableFields(connector, fields, keyFields));
+            return GetUpdateStatement(connector) + " SET " + String.Join(", ", pairs.ToArray()) + " WHERE " + GetKeyCondition(keyFields);
+        }
+
         public virtual string GetDeleteStatement(DbConnector connector)
         {
             return "DELETE FROM " + GetFullName(connector);
+        }
+
+        public virtual string GetDeleteStatement(DbConnector connector, IEnumerable<DbField> keyFields)
+        {
+            return GetDeleteStatement(connector) + " WHERE " + GetKeyCondition(keyFields);
         }
         
         /// <summary>
